Without a bank manifest, the announcer's sentence lengths are guessed from a fixed speaking rate per language and a fixed minimum of 0.35 seconds. A writer whose commentator speaks faster or slower than that cannot say so, and timing planned before recording is off. Let the script carry an optional "pace" object with "rate" (characters per second) and "shortest" (minimum seconds), each optional. Both must be above zero; a script that breaks this should fail to parse with a clear message. Scripts without it, and lengths measured from a manifest, must stay as they are.

When the bank has no measured lengths, Seconds takes the number of characters in the sentence, divides it by a rate times the tempo, and never goes below 0.35. The rate comes only from the language: 8 characters per second for "ja", "ko", "zh-Hans" and "zh-Hant", and 15 for everything else. Both the rates and the minimum are literals in the code, so the script has no say in either.

That is a coarse guess for something that belongs to the performance. Two English scripts can call for very different deliveries, and a language outside the four listed ones gets 15 whether or not that suits it. The estimate matters most while lines are still being written and there is nothing recorded to measure. The planner places calls by their start and length, so a wrong estimate probably shifts or drops calls that would fit once the real clips exist.

The script is the right home for this. Parse already reads optional top-level keys with defaults, and the bank already holds the script and reads its Language for the estimate. An extra argument on Estimated would also work, but then every place that builds an estimated bank would have to know the commentator's speed, and the number would live away from the words it describes. Adding more languages to the listed ones would only refine the guess, not let a writer correct it. Nor is tier tempo a substitute: it describes the delivery of one kind of call relative to normal, whereas this sets what normal is.

I keep the rate nullable rather than resolving it to 8 or 15 while parsing. A script can be built through its init properties with only a Language set, and such a script must still get the rate of that language. A null rate says "ask the language" at the moment of the estimate, so this works however the script was made. The minimum has no dependence on language, so it is simply 0.35 by default. The two fields are independent: a pace with only a minimum keeps the language's rate, and a pace with only a rate keeps 0.35.

Take a sentence of 30 characters in "en" at tempo 1.0. Today it is 30 / 15, or 2.0 seconds, and nothing in the script can alter that. With a pace rate of 12 it becomes 2.5 seconds, and without a pace it stays at 2.0. For a two-character shout in "ja", the division gives 0.25, so the present result is the 0.35 minimum; with "shortest" at 0.5 and no rate it becomes 0.5. Tempo still multiplies whichever rate applies, and the minimum still ignores tempo, as it does now.

The value to be careful with is the rate, because it is a divisor. Zero would make the length infinite for any non-empty sentence, and a negative rate would push every such sentence down to the minimum without a word. A minimum of zero or less would let an empty sentence take no time at all. I therefore refuse both at parse time with a JsonException that says what is wrong. The comparison on a null rate is false, so an omitted rate passes. This check applies whenever a script is parsed, so a bad pace also fails when a manifest is present; I prefer that to a mistake that surfaces only on a machine without the bank.

Measured banks are otherwise unaffected, since the pace is consulted only in the branch where there is no manifest. Seconds and Estimated keep their signatures, so the test that builds an estimated bank from a script still compiles as it stands. A top-level "pace" key is ignored today, so it is worth checking that no shipped script already uses that name for something else.

Tests should pin down the unchanged 2.0 seconds for the English example, the 2.5 with a rate of 12, each field given alone, and a Japanese script that sets only the minimum and still divides by 8. They should also cover a zero and a negative value for each field being refused, and a manifest length that comes back untouched when the script carries a pace.

@@ -23,6 +23,15 @@
 
     public sealed record Call(string Who, string Tier, Line[] Lines);
 
+    /// <summary>
+    /// How sentence lengths are estimated without a manifest: characters per second, and the
+    /// fewest seconds any sentence takes. A <c>null</c> rate leaves the rate to the language.
+    /// </summary>
+    public sealed record Pace(double? Rate, double Shortest);
+
+    /// <summary>Used for scripts that set no pace, and for the fields a pace omits.</summary>
+    public static readonly Pace DefaultPace = new(null, 0.35);
+
     public string Language { get; init; } = "en";
     public IReadOnlyDictionary<string, Tier> Tiers { get; init; } = new Dictionary<string, Tier>();
     public IReadOnlyDictionary<string, Call> Calls { get; init; } = new Dictionary<string, Call>();
@@ -33,6 +42,9 @@
 
     public string ShoutText { get; init; } = "{name}!";
     public string EitherText { get; init; } = "{name}?";
+
+    /// <summary>Only estimated lengths follow this; measured ones do not.</summary>
+    public Pace SpokenPace { get; init; } = DefaultPace;
 
     public static AnnouncerScript Parse(string json)
     {
@@ -68,6 +80,7 @@
             SignatureText = root.TryGetProperty("signature", out var signature) ? signature.GetString() : "{signature}!",
             ShoutText = root.TryGetProperty("shout", out var shout) ? shout.GetString() : "{name}!",
             EitherText = root.TryGetProperty("either", out var either) ? either.GetString() : "{name}?",
+            SpokenPace = root.TryGetProperty("pace", out var pace) ? ReadPace(pace) : DefaultPace,
         };
     }
 
@@ -93,6 +106,22 @@
     }
 
     /// <summary>
+    /// Reads "pace", whose "rate" and "shortest" may each be left out. Both must be above zero:
+    /// lengths are divided by the rate, and every sentence takes some time.
+    /// </summary>
+    static Pace ReadPace(JsonElement pace)
+    {
+        double? rate = pace.TryGetProperty("rate", out var rateJson) ? rateJson.GetDouble() : null;
+        var shortest = pace.TryGetProperty("shortest", out var shortestJson)
+            ? shortestJson.GetDouble()
+            : DefaultPace.Shortest;
+        // An omitted rate is null, which compares false here and so passes.
+        if (rate <= 0.0 || shortest <= 0.0)
+            throw new JsonException("The script's pace needs a \"rate\" and \"shortest\" above zero.");
+        return new Pace(rate, shortest);
+    }
+
+    /// <summary>
     /// Falls back to Plain when the call is unknown or names a tier the script does not define.
     /// </summary>
     public Tier TierOf(string call) =>
@@ -182,15 +211,20 @@
     /// </summary>
     public static AnnouncerBank Estimated(AnnouncerScript script) => new(script, null);
 
-    /// <summary>Spoken length of a sentence; <c>null</c> for a clip not in the bank.</summary>
+    /// <summary>
+    /// Spoken length of a sentence; <c>null</c> for a clip not in the bank. Without a manifest the
+    /// script's pace decides the estimate.
+    /// </summary>
     public double? Seconds(string clip, string words, double tempo = 1.0) =>
         _seconds == null
-            ? Math.Max(0.35, words.Length / (CharsPerSecond(Script.Language) * tempo))
+            ? Math.Max(
+                Script.SpokenPace.Shortest,
+                words.Length / ((Script.SpokenPace.Rate ?? CharsPerSecond(Script.Language)) * tempo))
             : _seconds.TryGetValue(clip, out var s) ? s : null;
 
     /// <summary>
-    /// Characters per second: the listed CJK languages count 8, all others 15, since fewer
-    /// characters carry the same speech there.
+    /// Characters per second when the script's pace gives no rate: the listed CJK languages count
+    /// 8, all others 15, since fewer characters carry the same speech there.
     /// </summary>
     static double CharsPerSecond(string language) =>
         language is "ja" or "ko" or "zh-Hans" or "zh-Hant" ? 8.0 : 15.0;
